The channel playlist can only play through once. After its last geosound ends, it leaves playlist mode and the footer goes quiet. To hear the channel again, the user has to start the playlist from the menu. This is awkward for a sound course or an installation meant to run unattended.

I want an option, off by default, that makes the playlist start over from its first geosound when the last one ends. A UI control should be able to switch it. With the option off, everything behaves exactly as today, and stopping the playlist must still end it.

The playlist works like this today. startChannelPlayList asks the server for up to 200 public geosounds of the current channel. startChannelPlayListDelegate stores a non-empty reply in geoSoundPlayList, switches IxnoTor.Instance.PlayListMode on and sets currentPlayListItem to 0. It then moves the map to the first item's coordinates and starts the playPlayListItem coroutine for that item's doi. That coroutine waits frame by frame until the marker exists and its sound is ready, and then plays it. When the sound ends, the program raises a PlayListNextGeoSound event, which DispatchEvent passes to playListNextGeoSound only while PlayListMode is true.

playListNextGeoSound increments the index. When the index reaches geoSoundPlayList.Count, it sets the index back to 0 and turns PlayListMode off. Take a list of three items. At index 2, the next event makes the index 3, which is at least 3, so the index becomes 0, the mode goes false and nothing else plays. The list stays stored, but no path uses it again until a new StartPlayList event fetches a fresh one. Nothing in the class lets the run continue, so a looping playback is simply missing.

I will add a public boolean field, loopPlayList, defaulting to false. The class already exposes configuration as lower-camel public fields such as defaultPicture, so the option can be set in the inspector like those. I will also add a public parameterless ToggleLoopPlayList method that flips it, so a footer button or checkbox can be wired to it through an event binding. This works the same way the list rows' checkbox is pointed at ToggleMutePlayingGeoSound. Because playListNextGeoSound reads the field only when the last item ends, flipping it during a run takes effect at that moment. No extra bookkeeping is needed.

The "move the map, search the marker, start the coroutine" sequence appears twice today, once in the delegate for item 0 and once in playListNextGeoSound for the new index. Looping would add a third copy for the wrap back to item 0. I will pull the sequence into a private helper, startPlayListItem(index). It sets currentPlayListItem to the index, jumps to that item's longitude and latitude, searches its marker, and starts playPlayListItem with the item's doi. Setting the index inside the helper matters. playPlayListItem compares geoSoundPlayList[currentPlayListItem].doi with the doi it waits for, so the index must point at the item before the coroutine takes its first step. Setting it in the helper keeps that rule in one place.

With the helper, playListNextGeoSound computes the next index in a local variable rather than incrementing the field first. If the next index is inside the list, it calls the helper with it. If it is past the end and loopPlayList is true, it calls the helper with 0 and leaves PlayListMode on. If it is past the end and the option is off, it does exactly what it does now: index 0, PlayListMode false, nothing started. The delegate keeps its existing currentPlayListItem = 0 line and its comment about SearchGeoSoundMarker possibly returning null. It replaces its three inline calls with startPlayListItem(0). Setting the index to 0 twice there is harmless.

I considered asking the server again for the list at the wrap, by calling startChannelPlayList. That would pick up geosounds added since the run began. But it reuses navigControl, which the sound list also overwrites for its own paging. It would also add a network round trip between the last and first items, and it would stop looping if a request failed, because the delegate only displays errors and ignores empty replies. Replaying the stored list is predictable and needs nothing from the server. A new StartPlayList event still fetches fresh data, as it does today.

Here are the edge cases. A playlist with one item wraps from index 0 back to index 0. The coroutine for the first play has already finished by the time the end-of-sound event arrives, so a single new coroutine waits on the same marker and plays it again. Stopping during a loop still works. The StopPlayList event sets PlayListMode to false, DispatchEvent then drops any later PlayListNextGeoSound, and a coroutine still waiting sees the mode off and exits without playing. The stored list is never empty, because the delegate refuses null or empty replies, so wrapping to index 0 can never go out of range.

One risk I have checked is an endless tight loop. There is none. Each wrap only moves the map and starts a coroutine that yields every frame. The next step needs a real end-of-sound event, so the loop cannot advance faster than the sounds play. A marker that never loads simply keeps one coroutine waiting, as an unreachable item does today.

Here are the values before and after for the three-item list at index 2 with loopPlayList true. Today the index becomes 0, the mode goes false and the footer stops. With the option, the index becomes 0, the mode stays true, the map jumps to item 0's coordinates and playPlayListItem waits for item 0's doi. With loopPlayList false, the same input gives index 0 and mode false, identical to today. At index 0 of the same list, both versions move to index 1 and start item 1.

A test should pin down four things. First, with the option off, reaching the end leaves the index at 0 and PlayListMode false, and starts no coroutine. Second, with it on, the end starts item 0 and keeps the mode on. Third, a one-item list replays the same doi. Fourth, a StopPlayList event in the middle of a looping run prevents any further item from starting. A fifth check is that toggling the option while the last item plays decides what happens when that item ends.

Comments need to follow the change. The file's header describes the playlist as playing geosounds one after another, so I will mention that it can start over. The summary of playListNextGeoSound gives the three-item example ending in a stop, so I will add the looping outcome to it. No caller is affected. The menu still raises StartPlayList, the header still raises Close, and clearPlayingGeoSound is untouched. The default value keeps current behaviour for every existing scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the map screen's footer. It shows the geosound now playing (title, author, time,
  * remaining time, picture and mute box), a sliding list of the current channel's geosounds, and a
- * channel playlist that plays geosounds one after another. Start caches the panels and registers
+ * channel playlist that plays geosounds one after another, and can start over from its first
+ * geosound when looping is switched on. Start caches the panels and registers
  * DispatchEvent with the event bus. After that, Update runs three refreshes every frame, reading
  * state from CGeoSound, CChannel and the map's markers. List rows come from paged server replies
  * or from markers already on the map, and are kept in displayedGeoSounds keyed by doi. Playlist
@@ -116,6 +117,13 @@
         private List<CDataGeoSound> geoSoundPlayList;
         private Int32 currentPlayListItem;
 
+        /// <summary>
+        /// When true, the playlist starts again from its first item after the last one ends,
+        /// instead of leaving playlist mode. A StopPlayList event still ends the playlist.
+        /// Defaults to false, which keeps the single pass through the list.
+        /// </summary>
+        public bool loopPlayList = false;
+
         private dfPanel mapModePad;
         private dfPanel mainPanel;
 
@@ -418,9 +426,7 @@
                 // Moving the map to the first item lets its marker load. SearchGeoSoundMarker may
                 // still return null here, and playPlayListItem keeps searching each frame until
                 // the marker is found.
-                CGui.loc.JumpToPosition(geoSoundPlayList[0].longitude, geoSoundPlayList[0].latitude);
-                UnitySlippyMap.Marker marker = CGeoSoundMarker.SearchGeoSoundMarker(geoSoundPlayList[0].doi);
-                StartCoroutine(playPlayListItem(marker, geoSoundPlayList[0].doi));
+                startPlayListItem(0);
             }
         }
 
@@ -447,26 +453,57 @@
 
         /// <summary>
         /// Steps to the next item when a PlayListNextGeoSound event arrives in playlist mode. Going
-        /// past the end returns the index to 0 and ends playlist mode. With 3 items, index 2
-        /// becomes 3, which is at least 3, so the playlist stops.
+        /// past the end returns the index to 0. Without looping, playlist mode ends; with
+        /// loopPlayList set, item 0 plays again and playlist mode stays on. With 3 items, index 2
+        /// gives 3, which is at least 3, so the playlist stops, or starts over when looping.
         /// </summary>
         private void playListNextGeoSound()
         {
             if (geoSoundPlayList != null)
             {
-                currentPlayListItem++;
-                if (currentPlayListItem >= geoSoundPlayList.Count)
-                {
-                    currentPlayListItem = 0;
-                    IxnoTor.Instance.PlayListMode = false;
+                Int32 next = currentPlayListItem + 1;
+                if (next >= geoSoundPlayList.Count)
+                {
+                    if (loopPlayList)
+                    {
+                        // Replays the stored list from its first item; it is not requested again.
+                        startPlayListItem(0);
+                    }
+                    else
+                    {
+                        currentPlayListItem = 0;
+                        IxnoTor.Instance.PlayListMode = false;
+                    }
                 }
                 else
                 {
-                    CGui.loc.JumpToPosition(geoSoundPlayList[currentPlayListItem].longitude, geoSoundPlayList[currentPlayListItem].latitude);
-                    UnitySlippyMap.Marker marker = CGeoSoundMarker.SearchGeoSoundMarker(geoSoundPlayList[currentPlayListItem].doi);
-                    StartCoroutine(playPlayListItem(marker, geoSoundPlayList[currentPlayListItem].doi));
-                }
-            }
+                    startPlayListItem(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item at index the current one, moves the map to it so its marker loads, and
+        /// waits for that marker in playPlayListItem. The index must lie inside geoSoundPlayList.
+        /// The index is set before the coroutine starts, because playPlayListItem compares the
+        /// current item's doi with the one it waits for.
+        /// </summary>
+        private void startPlayListItem(Int32 index)
+        {
+            currentPlayListItem = index;
+            CDataGeoSound item = geoSoundPlayList[index];
+            CGui.loc.JumpToPosition(item.longitude, item.latitude);
+            UnitySlippyMap.Marker marker = CGeoSoundMarker.SearchGeoSoundMarker(item.doi);
+            StartCoroutine(playPlayListItem(marker, item.doi));
+        }
+
+        /// <summary>
+        /// Flips loopPlayList, for a button or checkbox binding in the footer. A playlist already
+        /// running uses the new value when its last item ends.
+        /// </summary>
+        public void ToggleLoopPlayList()
+        {
+            loopPlayList = !loopPlayList;
         }
 
         /// <summary>
